Expanding and collapsing a ChannelNode is written out twice: the public methods repeat the state change, and for expanding also the host validation, that the internal variants already perform. The two copies can drift apart. Each transition on a hosted node should be defined once. Events, their order, the handling of channel nodes and the behaviour of nodes without a host control must stay exactly as they are.

Collapse clears `_isExpanded` itself and then raises NodeCollapsed if there is a ChannelView, while CollapseInternal holds the same assignment on its own. Expand has the larger overlap: it sets `_isExpanded` to true, calls `ChannelView.ValidateExpanding(this)` and raises NodeExpanded, and ExpandInternal consists of the first two of those steps. So what it means for a hosted node to become expanded is spelled out in two methods. If someone later adds a step to one of them, nodes opened through the other path quietly miss it. The nesting in Expand also hides that the only thing it adds for a hosted node is a precondition and an event.

I let the public methods build on the internal ones. Collapse returns early when the node is not expanded, calls CollapseInternal, and then raises the event under the same ChannelView check. Expand returns early when the node is already expanded or is not a folder, calls ExpandInternal, and raises NodeExpanded. The inverted guard is the exact negation of the present condition, so the same nodes get through.

The awkward case is a folder without a host control. Expand supports it today by recording the state and doing nothing more, whereas ExpandInternal dereferences ChannelView unconditionally. One way out is to put a null check into ExpandInternal, but that would turn a failure for its direct callers into silence, which is a change of behaviour I do not want in a cleanup. So Expand keeps a small branch for the detached node that sets the flag and returns. That leaves one extra assignment, but it is a different case and not a copy of the hosted transition. The remark about handlers seeing a validated state moves into ExpandInternal, where the validation now happens for both paths.

Take a collapsed folder with a ChannelView. Under the present lines, Expand sets the flag to true, runs ValidateExpanding once and raises NodeExpanded once, in that order; under the new lines the same three steps occur in the same order, the first two through ExpandInternal. Take a collapsed folder whose ChannelView is null: today `_isExpanded` becomes true and nothing else happens, and the new branch does precisely that, with no exception. A node whose NodeType is Channel leaves Expand untouched in both versions, with no validation and no event.

The signatures stay, both public methods remain virtual, and the list view code that calls `node.Expand()` needs no adjustment. A test should pin down that a second Expand or Collapse in a row raises nothing further, that validation precedes NodeExpanded, that a detached folder can be expanded and collapsed without an exception, and that calling the internal variants on a hosted node raises no event from the node itself. Whether ValidateExpanding has side effects of its own still has to be checked on the host, but it is called as often and at the same moment as before.

@@ -195,17 +195,20 @@
         {
             // The collapsed event is raised only on a real state change and only with a host
             // control.
-            if (IsExpanded)
-            {
-                _isExpanded = false;
-                if (ChannelView != null)
-                    ChannelView.RaiseNodeCollapsed(new ChannelNodeEventArgs(this));
-            }
+            if (!IsExpanded)
+                return;
+
+            CollapseInternal();
+            if (ChannelView != null)
+                ChannelView.RaiseNodeCollapsed(new ChannelNodeEventArgs(this));
         }
 
         /// <summary>
         /// Changes state without raising NodeCollapsed.
         /// </summary>
+        /// <remarks>
+        /// Collapse relies on this method for its own state change.
+        /// </remarks>
         internal void CollapseInternal()
         {
             _isExpanded = false;
@@ -228,17 +231,18 @@
         /// </summary>
         public virtual void Expand()
         {
-            // ValidateExpanding runs before NodeExpanded is raised, so handlers see a validated
-            // state.
-            if (!IsExpanded && NodeType == ChannelNodeType.Folder)
-            {
+            if (IsExpanded || NodeType != ChannelNodeType.Folder)
+                return;
+
+            if (ChannelView == null)
+            {
+                // ExpandInternal requires a host control, so a detached node only keeps the state.
                 _isExpanded = true;
-                if (ChannelView != null)
-                {
-                    ChannelView.ValidateExpanding(this);
-                    ChannelView.RaiseNodeExpanded(new ChannelNodeEventArgs(this));
-                }
-            }
+                return;
+            }
+
+            ExpandInternal();
+            ChannelView.RaiseNodeExpanded(new ChannelNodeEventArgs(this));
         }
 
         /// <summary>
@@ -247,6 +251,7 @@
         internal void ExpandInternal()
         {
             _isExpanded = true;
+            // Expand raises NodeExpanded only after this call, so handlers see a validated state.
             ChannelView.ValidateExpanding(this);
         }
 
